Looping and ping-pong animations report their ends unreliably. A bounce is often announced a frame late, a long frame can skip the announcement entirely, and replaying, resetting or reversing a ping-pong partway can announce a bounce that never happened. Their position also grows for as long as they run, so motion turns uneven and finally freezes.

The looped callback should fire in the very update that reaches a wrap or bounce, once per update even if a long frame passes several, and never otherwise. Endless animations should stay smooth however long they run. Normal animations must behave as they do now.

The looped callback is meant to tell a caller that an endless animation has wrapped or bounced. GetProgress never looks for that event directly. It folds the previous and the new progress into the 0 to 1 range and guesses from the two folded values: for a loop, a drop while playing forward means a wrap, and for a ping-pong, a fall while _pingPongingForward is true means a bounce. Both guesses hold only when a frame is short and lands in a convenient place.

The ping-pong guess fails in ordinary use. Take a progress of 0.98 and a step of 0.03. The new progress is 1.01, the samples are 0.98 and 0.99, and since the value has risen the forward test is false. Nothing fires, although the top has been passed. On the next frame progress is 1.04, the sample falls from 0.99 to 0.96, and only then does the callback run. The existing summary uses this very example and calls it a falling value, which it is not, so that comment has to go with the logic.

The loop guess fails on long frames. A 0.1 second loop that meets a 0.12 second frame advances by 1.2. From 0.3 it lands on 1.5, which folds to 0.5. The present test asks whether 0.3 is greater than 0.5, finds it is not, and the wrap is lost for good, because the following frame compares from 0.5 onward. A ping-pong can lose a pair of bounces the same way: 0.9 to 2.95 folds to 0.9 and 0.95, which looks like a small step up.

The third failure comes from _pingPongingForward being a second record of something that _progress already determines. PlayForwards sets it to true without touching progress. If a ping-pong sits at 1.4, on its way down, and is played again, the next step to 1.43 samples 0.6 and then 0.57, and the callback announces a bounce in the middle of the travel. Putting progress back to 0 while the flag is false does the reverse: 0 to 0.03 is a rise, and that is reported too. Changing _playingForward partway through a rise also makes the sample fall and triggers a false report.

I could patch the flag by recomputing it wherever progress or direction changes. That keeps two states that must agree, and it still does nothing for the late bounce or the long frame. The unfolded progress already holds the answer, since wraps and bounces sit exactly on whole numbers. Comparing the whole-number part before and after the step needs no memory between frames, so the flag and both of its assignments in the play methods can disappear.

For forward play the test is therefore whether Mathf.Floor differs between the two values. From 0.98 to 1.01 the floors are 0 and 1, so the bounce is reported at once, and from 1.01 to 1.04 they are both 1, so it is not reported again. From 0.3 to 1.5 they are 0 and 1, so the loop is reported and the sample is still 0.5. From 1.4 to 1.43 nothing is reported, nor from 0 to 0.03. A step of zero, as in a paused game that respects time scale, leaves both sides equal and stays silent.

Backward play needs more care about landing exactly on an end. For a loop, the present code stays quiet when it goes from 0.03 to 0 and fires when it goes from 0 to below 0, because that is where the sample jumps to the far side. Floor gives the same result, so a loop uses it in both directions. A ping-pong has no jump; its event is arriving at the end. With floor, a backward ping-pong would report on leaving an end instead of on reaching it. Mathf.Ceil puts the report on arrival, matching what floor does when going forward.

A long frame can pass several ends, and I have to choose how many times to call back. Calling once per end is tempting for a caller that counts cycles, but with _respectTimeScale off the step comes from unscaledDeltaTime, and a long stall combined with a short animation could turn into a burst of calls in one frame. The present code never calls more than once per update. I keep that limit and state it in the description of SetAction, so that nobody takes the callback for an exact cycle counter.

The other half of the problem is that _progress is never brought back for endless animations; only the returned sample is folded. A float has less room for small steps as it grows. With a 0.5 second loop at 60 frames a second the step is about 0.033. Once progress reaches 1048576, neighbouring floats are 0.125 apart, the step rounds away and the animation stands still. Well before that the steps are already uneven. The new end test reads the same number, so it deserves to stay precise.

Folding the stored value with Mathf.Repeat looks natural but has a trap. A tiny negative progress, easily produced by rounding while playing backward, becomes exactly 1 when 1 is added to it. The stored value would then sit on the next whole number, and the following backward step would report the same wrap a second time. The remainder operator avoids this: it is exact for floats and keeps the sign, so a tiny negative value stays a tiny negative value and its floor stays at -1.

The period for that remainder is 2, held in ProgressPeriod. One full ping-pong, up and back, covers two units, and a loop repeats every unit, so taking out multiples of two changes neither the sample nor where the next whole number lies. For example, 1.98 plus 0.03 gives 2.01. The end is detected first, from floors 1 and 2, then progress is stored as 0.01, and the sample is 0.01 just as it would be for 2.01. The order matters: comparing after the remainder would mix two different cycles.

Normal animations must not go through any of this. They take an early return that clamps and stores the value, so progress still comes to rest exactly on 0 or 1. The looped callback continues to run after _progress is updated, and the value returned is worked out before the call, so a callback that resets progress affects the next update and not the sample already in hand.

As for callers, the effects that use this class with the coroutine mode reset, play forwards, and either pass null for the looped callback or leave it out, so their timing cannot shift. Any code that does pass one will notice bounces arriving up to a frame earlier, reports on long frames that were missing before, and no more false ones. I consider that the correct meaning of the callback, and the signatures are untouched.

Tests should fix the two behaviours that are easiest to lose. For the callback: 0.98 to 1.01 in ping-pong fires once and the next frame does not, 0.3 to 1.5 in a loop fires once, replaying at 1.4 fires nothing, and a backward loop that ends a hair below 0 fires only once over two frames. For the long run, a loop put at a large even progress should give smooth samples from the second update on, after the first has brought the stored value back under 2. A normal animation should still deliver 1 and then finish.

@@ -4,7 +4,8 @@
  * coroutine started on the host MonoBehaviour or from the caller invoking ManualUpdate each frame.
  * In Coroutine mode SetAction must run first, because the play methods otherwise return silently.
  * Normal animations clamp and fire the finished callback at either end, while Loop and PingPong
- * run until Stop and fire the looped callback at each wrap or bounce.
+ * run until Stop and fire the looped callback in every update that reaches a wrap or bounce, once
+ * per update even when a long frame passes several of them.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,20 @@
 
 		/// <summary>
 		/// Normalized time, advanced by deltaTime / _animationTime per update: a 0.5 s animation at
-		/// 60 fps gains about 0.033 a frame and ends after 30 frames.
+		/// 60 fps gains about 0.033 a frame and ends after 30 frames. Loop and PingPong keep it
+		/// between -ProgressPeriod and ProgressPeriod, so that the small steps are not rounded away
+		/// when they run for a long time.
 		/// </summary>
 		float _progress;
+
+		/// <summary>
+		/// One full PingPong, up and back, covers two units of progress. Loop repeats every unit, so
+		/// whole multiples of this can be dropped for both without changing the sampled value.
+		/// </summary>
+		const float ProgressPeriod = 2.0f;
+
 		Coroutine _animCoroutine;
 		bool _playingForward;
-		bool _pingPongingForward;
 		bool _isPlaying;
 		UpdateMode _updateMode = UpdateMode.Coroutine;
 		MonoBehaviour _behaviour;
@@ -69,6 +78,11 @@
 			_updateMode = mode;
 		}
 
+		/// <summary>
+		/// The looped callback is only used by Loop and PingPong. It runs at most once per update,
+		/// before the progress callback of that update, so it is not an exact count of cycles when
+		/// a single frame is longer than the animation.
+		/// </summary>
 		public void SetAction(MonoBehaviour behaviour, Action<float> callback, Action finishedCallback = null, Action loopedCallback = null)
 		{
 			_progress = 0.0f;
@@ -133,7 +147,6 @@
 			}
 
 			_playingForward = true;
-			_pingPongingForward = true;
 			_isPlaying = true;
 			_currentValue = _animationCurve.Evaluate(0.0f);
 
@@ -172,7 +185,6 @@
 			}
 
 			_playingForward = false;
-			_pingPongingForward = false;
 			_isPlaying = true;
 
 			switch(_updateMode)
@@ -277,68 +289,73 @@
 		}
 
 		/// <summary>
-		/// Loop example going forward: prevP 0.98 and new progress 1.01 wrap to 0.98 and 0.01, and
-		/// that drop fires the looped callback. PingPong from 0.98 to 1.01 samples 0.98 then 0.99,
-		/// so a falling value while bouncing forward flips direction and fires it.
+		/// Advances _progress by one frame and returns the 0-1 position to sample the curve at.
+		/// Going forward from 0.98 to 1.01, Loop returns 0.01 and PingPong returns 0.99, and both
+		/// fire the looped callback in that same update.
 		/// </summary>
 		float GetProgress()
 		{
-			float retP = 0.0f;
 			float prevP = _progress;
+			float step = (_respectTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) / _animationTime;
 
 			if(_playingForward)
 			{
-				_progress = (_respectTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) / _animationTime + _progress;
+				_progress += step;
 			}
 			else
 			{
-				_progress = _progress - (_respectTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) / _animationTime;
-			}
-
-			switch(_animBehaviour)
-			{
-				case AnimBehaviour.Normal:
-					{
-						// Storing the clamped value keeps _progress exactly at 0 or 1 at the ends,
-						// which HasAnimFinished tests.
-						retP = Mathf.Clamp01(_progress);
-						_progress = retP;
-					}
-					break;
-				case AnimBehaviour.Loop:
-					{
-						retP = Mathf.Repeat(_progress, 1.0f);
-
-						float prevPSample = Mathf.Repeat(prevP, 1.0f);
-
-						if((_playingForward && prevPSample > retP) || (!_playingForward && prevPSample < retP))
-						{
-							if(_animLoopedCallback != null)
-							{
-								_animLoopedCallback();
-							}
-						}
-					}
-					break;
-				case AnimBehaviour.PingPong:
-					{
-						float prevPSample = Mathf.PingPong(prevP, 1.0f);
-						retP = Mathf.PingPong(_progress, 1.0f);
-
-						if((_pingPongingForward && prevPSample > retP) || (!_pingPongingForward && prevPSample < retP))
-						{
-							_pingPongingForward = !_pingPongingForward;
-
-							if(_animLoopedCallback != null)
-							{
-								_animLoopedCallback();
-							}
-						}
-					}							
-					break;
+				_progress -= step;
+			}
+
+			if(_animBehaviour == AnimBehaviour.Normal)
+			{
+				// Storing the clamped value keeps _progress exactly at 0 or 1 at the ends,
+				// which HasAnimFinished tests.
+				_progress = Mathf.Clamp01(_progress);
+				return _progress;
+			}
+
+			// Has to be tested before the whole periods are dropped from _progress below.
+			bool reachedEnd = HasReachedEnd(prevP, _progress);
+
+			// The remainder is exact and keeps the sign. Mathf.Repeat would round a tiny negative
+			// progress up to the next end, which would then be reported twice going backwards.
+			_progress %= ProgressPeriod;
+
+			float retP;
+
+			if(_animBehaviour == AnimBehaviour.PingPong)
+			{
+				retP = Mathf.PingPong(_progress, 1.0f);
+			}
+			else
+			{
+				retP = Mathf.Repeat(_progress, 1.0f);
+			}
+
+			if(reachedEnd && _animLoopedCallback != null)
+			{
+				_animLoopedCallback();
 			}
 
 			return retP;
+		}
+
+		/// <summary>
+		/// Wraps and bounces lie on the whole numbers of the unwrapped progress, so a step reached
+		/// one when its whole part changed, no matter how long the step was.
+		/// </summary>
+		bool HasReachedEnd(float fromProgress, float toProgress)
+		{
+			// A Loop going backwards wraps when it drops below a whole number, not when it lands on
+			// it, which is also what Floor tells apart.
+			if(_playingForward || _animBehaviour == AnimBehaviour.Loop)
+			{
+				return Mathf.Floor(fromProgress) != Mathf.Floor(toProgress);
+			}
+
+			// A PingPong going backwards bounces as soon as it lands on a whole number.
+			return Mathf.Ceil(fromProgress) != Mathf.Ceil(toProgress);
 		}
 	}
 }
